Skins can round only the corners of the command box. The window outline can be shaped only through a transparency key, which means painting a key colour around the artwork and accepting hard, aliased edges. Skin authors should be able to ask for a rounded window in the skin's .ini file. A skin without that setting should get the plain rectangular window back. The box's corner radius is also taken as written. A radius larger than half the box's height draws a self-crossing outline. A too-large radius on either the box or the window should be limited to the roundest shape that still makes sense.

The skinner reads a flat key=value file and turns each known key into one property on the command-line form. For the window itself it controls only the background image, the size, and the transparency key. The transparency key is the only way a skin can get a non-rectangular outline. The author paints the surroundings in one colour, and either names that colour with obbevel.transparency or sets the value to FromImageCorner, which uses pixel 0,0. Every pixel of that colour becomes a hole. The edge is exactly as good as the artwork's anti-aliasing against that colour, and any stray pixel of the key colour inside the artwork becomes a hole too.

The edit box already gets a proper shaped outline. ApplyCornerRadius builds a GraphicsPath with RoundedCorners, wraps it in a Region, and assigns that region to the box. The window has no equivalent. A skin that only wants softened corners on an otherwise rectangular image still has to go the transparency route. I want a window-level radius key that feeds the same path builder and sets the form's Region.

The obvious alternative is to extend obbevel.transparency with a radius or a new mode. That would mix two unrelated mechanisms in one value, and the value is already overloaded: it is either a colour or the literal FromImageCorner. A separate key keeps both readable and lets a skin use both together. The existing names suggest the key. Window-level settings use the obbevel. prefix and the box uses editbox.corner.radius, so obbevel.corner.radius is the consistent choice. It goes into the constants, the key list in the class summary, and the file's header description.

Looking at RoundedCorners to reuse it, I notice it trusts the radius completely. Each arc sits in a square of side 2*radius. If that square is taller than the box, the arcs overlap and the connecting lines run backwards, and the region becomes a self-crossing shape instead of a pill. For a 20-pixel-high box with editbox.corner.radius=15, the top-right arc's square is 30 by 30 and hangs below the box's bottom edge. The result is not what anyone asking for "very round" would expect. The window would hit the same problem as soon as a skin asked for a generous radius on a short window. The form's height is the image's height, and skins of this kind are wide and short.

So I will put the region building behind one private static helper that both box and window use. It takes the size and the radius and limits the radius to half the shorter side, using integer division of Math.Min of width and height. If the radius ends up at zero or below, it returns a plain rectangle region of that size. Otherwise it builds the path, creates the Region from it, and disposes the path, keeping the existing using block. With the 20-high box and radius 15, the limit is 10, and the box becomes a clean capsule with half-circle ends. Radius 5 is under the limit and goes through unchanged, so the common case looks the same as today.

The zero case gets its own branch so neither caller has to special-case it. A radius of zero should simply mean square corners, and it should not depend on how GDI+ handles zero-sized arcs. A very small size also lands there: a box 1 pixel high has a limit of 0 and gets the rectangle.

Negative radii are not a sensible request. ApplyResultsWindowOffset already handles out-of-range integers by throwing into its own catch so that range errors and parse errors share one log-and-default path. I will do the same for both radius keys. A negative value throws, is logged as a parse error, and falls back to the default. For the box that default is the rectangular region its catch already assigns. For the window it is no region at all.

The window method follows the reset-everything rule stated in the file header. Every unset or unparsable value resets its property, so nothing carries over from a previously applied skin. When the key is absent, or its value is bad or negative, form.Region is set to null and the window goes back to its plain rectangle. Otherwise it gets the rounded region built from form.Size. I will not dispose the previous region. The box's existing code does not dispose its old regions either, and the form may well hold its own reference to a region set elsewhere. Freeing it here is riskier than the small cost of leaving it to the garbage collector.

Order is the other thing to check. Apply sets form.Size to the bitmap's size before ApplySettings runs, so form.Size already reflects the new skin when the window radius is applied. The window radius depends on nothing else in ApplySettings. I will append the call at the end, after ApplyCornerRadius, and add a sentence to the ApplySettings summary saying it relies only on the form size. The window is probably borderless, since it is skinned from an image, so form.Size and the client area should coincide and the region's coordinates line up with the image. That still needs a glance at the form's designer settings.

The missing-skin path needs no special handling. When the .skin file does not exist, Apply builds a dictionary with only the width and x entries. The new key is absent, so the window region is cleared, which matches today's rectangular default. Loading the default skin after a rounded one therefore restores square corners. An .ini that contains the key but whose image is missing is ignored, as every other key already is.

Caller-visible differences come only from .ini content. Skins that never mention obbevel.corner.radius behave as before, apart from the explicit assignment of a null region to the form. A skin with an oversized editbox.corner.radius now gets a capsule instead of a tangled outline. A skin with a negative box radius is rejected up front and still ends with the rectangular region and a log line. Both callers, the form's own startup and the settings dialog, create a Skinner and call Apply with a skin name, and nothing about that call changes. SkinFileExists is untouched.

Interaction with transparency is additive. The transparency key still punches holes through matching pixels, and the region clips the window to its rounded outline on top of that. A skin could use a key for interior cut-outs and a radius for the outer corners. Neither overrides the other, since the region is assigned after MakeTransparent has set BackColor and TransparencyKey.

For tests, the existing test skin helps, and a second .ini would pin the behaviour down. The tests should cover several cases. With obbevel.corner.radius=8 on the test skin, the form's Region is non-null and its bounds equal the form's full rectangle. A following Apply of the default skin name leaves form.Region null. A value of "abc" or "-3" also leaves it null. For the box, editbox.corner.radius=50 with the default 20-pixel height should produce the same region as radius 10. Comparing the two regions with Region.Equals against a Graphics from a small bitmap makes that concrete. A box radius of 0 should give a region equal to the plain rectangle of the box's size.

The header comment and the namespace summary both list what a skin can set. I will extend both with the window's corner region so they stay an accurate guide for skin authors.

@@ -1,7 +1,8 @@
 /*
  * Loads a skin image and its key=value settings and applies them to the command-line form. This
- * sets the background image, window size and transparency key, plus the command text box's size,
- * position, border, font and corner region, the results offset and the no-results color. Apply is
+ * sets the background image, window size, transparency key and window corner region, plus the
+ * command text box's size, position, border, font and corner region, the results offset and the
+ * no-results color. Apply is
  * the only entry point. When the .skin file is missing it falls back to the form's embedded
  * background image and two built-in settings. Settings are applied in a fixed order on top of the
  * new form size, and every unset or unparsable value resets its property to a default, so nothing
@@ -30,6 +31,9 @@
 /// - OR
 /// obbevel.transparency=FromImageCorner
 /// 
+/// Optional - For the window outline (works with or without transparency):
+/// obbevel.corner.radius=num
+/// 
 /// Optional - For Editbox:
 /// editbox.width=num
 /// editbox.heigth=num
@@ -62,6 +66,7 @@
         public const string EDITBOX_FONT_SIZE="editbox.font.size";
         public const string RESULTS_WINDOW_OFFSET="results.window.offset";
         public const string NO_RESULTS_COLOR="no.results.color";
+        public const string OBBEVEL_CORNER_RADIUS="obbevel.corner.radius";
 
         /// <summary>
         /// The form being skinned; every Apply* helper writes straight to its properties.
@@ -214,11 +219,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the region for an area of the given size with corners of the given radius. A
+        /// radius larger than half the shorter side is reduced to it, so a 100x20 box never gets
+        /// corners rounder than radius 10. A radius of zero or less gives the plain rectangle.
+        /// </summary>
+        private static Region RoundedRegion(Size size,int radius) {
+            int max=Math.Min(size.Width,size.Height)/2;
+            if(radius>max) {
+                radius=max;
+            }
+            if(radius<=0) {
+                return new Region(new Rectangle(Point.Empty,size));
+            }
+
+            // The path is only needed to build the Region, so it is disposed here while
+            // the Region keeps the shape.
+            using(GraphicsPath p=RoundedCorners(size,radius)) {
+                return new Region(p);
+            }
+        }
+
         #endregion
         #region ApplySettings
         /// <summary>
         /// Order matters. Width and height are set before Y, whose default centres the box using
         /// its height, and before the corner radius, whose region is built from the box size.
+        /// The window corner radius only needs the form size, which Apply sets beforehand.
         /// </summary>
         private void ApplySettings(Bitmap image, Dictionary<string,string> data) {
             ApplyTransparency(data,image);
@@ -231,6 +258,7 @@
             ApplyResultsWindowOffset(data);
             ApplyNoResultsColor(data);
             ApplyCornerRadius(data);
+            ApplyWindowCornerRadius(data);
         }
 
         /// <summary>
@@ -383,12 +411,10 @@
             if(data.ContainsKey(EDITBOX_CORNER_RADIUS)) {
                 try {
                     int radius=Int32.Parse(data[EDITBOX_CORNER_RADIUS]);
-
-                    // The path is only needed to build the Region, so it is disposed here while
-                    // the Region keeps the shape.
-                    using(GraphicsPath p=RoundedCorners(form.CommandTextBox.Size,radius)) {
-                        form.CommandTextBox.Region=new Region(p);
+                    if(radius<0) {
+                        throw new Exception();
                     }
+                    form.CommandTextBox.Region=RoundedRegion(form.CommandTextBox.Size,radius);
 
                 } catch(Exception) {
                     log.Error("Error parsing editbox corner radius: "+data[EDITBOX_CORNER_RADIUS]);
@@ -403,6 +429,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Rounds the corners of the whole window, so a skin needs no transparency key just to
+        /// soften its outline. An absent, unparsable or negative radius clears the window region,
+        /// so a rounded outline from an earlier skin does not carry over.
+        /// </summary>
+        private void ApplyWindowCornerRadius(Dictionary<string,string> data) {
+            Region region=null;
+            if(data.ContainsKey(OBBEVEL_CORNER_RADIUS)) {
+                try {
+                    int radius=Int32.Parse(data[OBBEVEL_CORNER_RADIUS]);
+                    if(radius<0) {
+                        throw new Exception();
+                    }
+                    region=RoundedRegion(form.Size,radius);
+                } catch(Exception) {
+                    log.Error("Error parsing window corner radius: "+data[OBBEVEL_CORNER_RADIUS]);
+                    region=null;
+                }
+            }
+            form.Region=region;
+        }
 
         private void ApplyNoResultsColor(Dictionary<string,string> data) {
             if(data.ContainsKey(NO_RESULTS_COLOR)) {
